The WFS server dialog keeps results that no longer match the current choices. When the server URL is edited after capabilities were read, the old feature types stay selectable although later requests use the new address, and the preset service stays selected. When another feature type is chosen and its attributes cannot be read, the previous type's attributes and feature count remain. A count also survives when none can be read for the new selection. Changing an earlier choice should discard everything that depended on it, so that users never load from, or judge by, outdated information.

The dialog works as a chain: an address leads to capabilities, capabilities lead to feature types, a feature type leads to attributes, and an attribute leads to a geometry field and a count. Each link is only meaningful for the choice before it. The present code clears the lists and texts of the chain in ClearDialog, but going back by one step, or editing the address, leaves parts of the old chain standing.

The address is the first weak spot. The constructor stores the projection and the extent and attaches nothing to tbServerURI, and I find no sign that a changed text has any effect on the lists. Yet the handler for the feature type reads tbServerURI.Text afresh into serverUrl when a type is chosen. So the names in cmbFeatureLayers come from the address that was there when capabilities were read, while the next request takes whatever is in the box now.

Take an example. The user reads capabilities from server A, which offers a type called roads, and then types the address of server B without asking for capabilities again. Under the present lines roads is still in the list, and choosing it sets TypeName to roads and serverUrl to B. At best B answers with an error; at worst it has a type of the same name and the user gets data whose shown contact, version and access constraints belong to A. With the new lines the first keystroke empties the lists and the descriptive fields and disables the add button, so roads cannot be chosen until B has been asked.

The second weak spot is the change of feature type. The handler clears _geographicField and disables btnAddAsLayer, but it empties cmbFeatureAttributes only just before filling it, after the block that returns on a failed read. It does not touch tbFeatureCount at all. The reset is therefore partial when the read succeeds and more partial still when it fails.

A second example shows it. Suppose roads has the attributes id and geom and a count of 1200, and the user then picks lakes, whose description cannot be read. Today tbFeatureKBS shows the reference system of lakes, the attribute list still offers id and geom, and the count still says 1200. Picking geom from that leftover list probably makes it the geometry field again and enables the add button, now for lakes. With the new lines the attribute list is empty, the count says "N/A" and the button stays disabled; only the reference system of lakes is shown, which is correct.

The third weak spot is the count itself. The comment on GetFeatureCount states it plainly: if the read fails, the previous text stays, and the method also returns early when the chosen attribute is no valid geometry field. If lakes can be described but not counted, 1200 remains beside lakes and looks like a real answer. A wrong number is worse than none here, because a user may well judge by it whether a layer is reasonable to load.

For the feature type I pull the dependent part of ClearDialog into its own method, ClearFeatureType, which resets the geometry field, the add button, the count, the reference system and the attribute list together. ClearDialog calls it, and so does the feature type handler as its very first statement. The order matters: the reset has to come before anything that can fail or return, otherwise the leftovers survive on exactly the paths where they do harm. Placed there, it also covers an entry with an empty name, where the handler returns at once.

For the address I considered remembering the one used for capabilities and sending every later request there. That would keep requests and lists consistent, but the box would then show B while the features come from A, which is just another form of misleading display. Clearing on TextChanged keeps the simple rule that what is on screen is what is used. Its price is that a user who changes a character and restores it has to request capabilities again, which I find acceptable.

The preset list needs attention in the same handler. If a preset is selected and the address is edited, the preset name no longer describes the target. I therefore drop the selection when the address of the selected preset differs from the text. I set SelectedIndex to -1 and not to the blank first entry, because choosing the blank entry probably clears the address and would wipe out what the user is typing. The list's own handler should treat -1 as no service and switch off the info button, which is the desired effect.

Choosing a preset also writes its address into the box, so the new handler runs in that case too. At that moment the selected item is already the new preset and its address equals the text, so the comparison leaves the selection alone. A preset without an address would give null on one side and an empty text on the other, so I compare against an empty string in that case. With the blank entry there is no preset object behind the selection, and nothing is deselected while the user types a custom address.

Clearing twice is harmless. When a preset is chosen the text change clears the dialog, and the request for capabilities clears it once more through ClearDialog. All of these steps only assign empty or default values, and ClearDialog does not write to tbServerURI, so it cannot trigger itself. I attach the handler after InitializeComponent, so an initial text set there does not raise it.

For the count I set "N/A" at the top of GetFeatureCount, before the geometry check. Since that check decides whether a count is attempted at all, the count probably depends on the geometry attribute, so a value read for another attribute should not stand either. This has a visible effect: choosing a non-geometry attribute now shows "N/A" where the earlier count used to remain. The text is needed in two places, so it becomes a private constant with the same wording.

For callers nothing changes in shape. The plugin creates the dialog with a projection and an extent and subscribes to WfsFeatureSetReceived; the constructor keeps its parameters and the event is untouched. The comments on the geometry field, on the feature type handler and on the count describe the old partial reset, so I bring them in line, and the summary at the head of the source gains a sentence on what going back a step does.

A test should pin down four situations. After capabilities are read, changing the address empties both lists and disables the add button. Editing the address of a selected preset removes that selection and keeps the typed text, while simply choosing a preset keeps it selected. Choosing a type whose description fails leaves an empty attribute list and "N/A". Finally, a failed count after a successful one shows "N/A", and a successful one still shows the new number.

@@ -4,7 +4,9 @@
  * the features. The steps run in a fixed order. Load fills the preset list; picking a service sets
  * the URL and calls GetCapabilities; picking a feature type reads its attributes; picking an
  * attribute records the geometry field and tries a feature count; the add button calls Open. Open
- * hands the result to WfsFeatureSetReceived subscribers. Every WfsClient read goes through
+ * hands the result to WfsFeatureSetReceived subscribers. Going back a step drops what the later
+ * steps produced: ClearDialog runs when the URL text changes or capabilities are requested, and
+ * ClearFeatureType runs when another feature type is chosen. Every WfsClient read goes through
  * HandleWebErrors, and the handlers after GetCapabilities use the _wfsClient it creates.
  */
 using System;
@@ -34,11 +36,15 @@
         #region Fields
 
         /// <summary>
-        /// Name of the attribute used as geometry. It is reset to null when a feature type is
-        /// chosen, then set to the last attribute passing IsGeographicFieldValid, or to whichever
-        /// attribute the user picks afterwards.
+        /// Name of the attribute used as geometry. ClearFeatureType resets it to null. Once the
+        /// attributes of a feature type have been read, it is set to the last attribute passing
+        /// IsGeographicFieldValid, or to whichever attribute the user picks afterwards.
         /// </summary>
         private string _geographicField;
+        /// <summary>
+        /// Shown as feature count as long as no count has been read for the current selection.
+        /// </summary>
+        private const string FeatureCountUnknown = "N/A";
         /// <summary>
         /// Keeps the preset service list from being filled more than once by the Load handler.
         /// </summary>
@@ -69,6 +75,9 @@
 
             MapProjection = mapProjection;
             MapExtent = mapExtent;
+
+            // Attached after InitializeComponent, so an initial text does not trigger it.
+            tbServerURI.TextChanged += TbServerURITextChanged;
         }
 
         #endregion
@@ -96,16 +105,51 @@
         }
 
         /// <summary>
-        /// The feature count shows "N/A" instead of blank until a count has been read.
+        /// The later steps send their requests to the URL in the text box. As soon as that URL
+        /// changes, the feature types and attributes read so far belong to another server and are
+        /// dropped, so capabilities have to be requested again.
+        /// </summary>
+        private void TbServerURITextChanged(object sender, EventArgs e)
+        {
+            ClearDialog();
+
+            WFSDienstVorgabenWFSDienst wfsDienst = (cmbServiceList.SelectedItem as ComboBoxItem)?.Tag as WFSDienstVorgabenWFSDienst;
+
+            // Choosing a preset writes its own URL into the text box, so the two only differ after
+            // a manual change. The selection is removed instead of moved to the blank entry,
+            // because the blank entry would clear the URL the user is typing.
+            if (wfsDienst != null && (wfsDienst.uri ?? string.Empty) != tbServerURI.Text)
+            {
+                cmbServiceList.SelectedIndex = -1;
+            }
+        }
+
+        /// <summary>
+        /// Drops everything that was read from a server, including the details of the chosen
+        /// feature type. The URL itself is left alone.
         /// </summary>
         private void ClearDialog()
         {
             tbAccessConstraints.Text = string.Empty;
             tbContact.Text = string.Empty;
             tbWFSVersion.Text = string.Empty;
-            tbFeatureCount.Text = "N/A";
+            cmbFeatureLayers.Items.Clear();
+
+            ClearFeatureType();
+        }
+
+        /// <summary>
+        /// Drops everything that depends on the chosen feature type. The add button stays disabled
+        /// until an attribute of the new type is selected, and the feature count shows "N/A"
+        /// instead of blank until a count has been read.
+        /// </summary>
+        private void ClearFeatureType()
+        {
+            _geographicField = null;
+            btnAddAsLayer.Enabled = false;
+
+            tbFeatureCount.Text = FeatureCountUnknown;
             tbFeatureKBS.Text = string.Empty;
-            cmbFeatureLayers.Items.Clear();
             cmbFeatureAttributes.Items.Clear();
         }
 
@@ -398,11 +442,15 @@
         }
 
         /// <summary>
-        /// Shows the CRS listed for the chosen type. It also clears the geometry field and disables
-        /// the add button until the attributes have been read and one is selected.
+        /// Shows the CRS listed for the chosen type and reads its attributes. Everything that
+        /// belongs to the previous type is dropped first, so if the attributes cannot be read, the
+        /// attribute list stays empty, the count shows "N/A" and the add button stays disabled.
         /// </summary>
         private void cmbFeatureLayers_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // Has to come before anything that can fail or return.
+            ClearFeatureType();
+
             string typeName = cmbFeatureLayers.SelectedItem as string;
 
             if (string.IsNullOrEmpty(typeName))
@@ -414,9 +462,6 @@
             string serverUrl = tbServerURI.Text;
 
             tbFeatureKBS.Text = $"{_wfsClient.SupportedCrsPerFeatureType[_wfsClient.TypeName]}";
-
-            _geographicField = null;
-            btnAddAsLayer.Enabled = false;
 
             try
             {
@@ -430,8 +475,6 @@
                 MessageBox.Show(Resources.ParseWFSXMLResponseException);
                 return;
             }
-
-            cmbFeatureAttributes.Items.Clear();
 
             int counter = 0;
             int index = -1;
@@ -508,12 +551,15 @@
         }
 
         /// <summary>
-        /// Reads the count only when the selected attribute is a valid geometry field. If
-        /// HandleWebErrors returns false or an exception occurs, the previous text (initially
-        /// "N/A") stays.
+        /// Reads the count only when the selected attribute is a valid geometry field. The text is
+        /// set back to "N/A" first, so it stays that way if the attribute is no geometry field,
+        /// HandleWebErrors returns false or an exception occurs. A count read for an earlier
+        /// selection is never kept.
         /// </summary>
         private void GetFeatureCount()
         {
+            tbFeatureCount.Text = FeatureCountUnknown;
+
             _wfsClient.Geometry = WfsClient.IsGeographicFieldValid(_wfsClient.Fields[_geographicField]) ? _geographicField : null;
 
             if (_wfsClient.Geometry == null)
